Contact and company details move between the project tables and the address book tables, and today they are copied column by column by position. Several comments in the code warn that the project customer, contractor and contact tables must keep the same column order as the address book tables. Nothing enforces this. A column added or moved in either data set quietly shifts every later value into the wrong field, or throws if one table is shorter. Details should be matched by column name, over the same columns as today. The ID and link columns should stay under the explicit control of each save or add.

Every place in this code that carries company or contact details across tables uses the same pattern: a loop from index 1 up to a bound, assigning `target[i] = source[i]`. SaveContactsAsNew and UpdateContacts copy project contacts into address book contact rows. The address book "add company" handler copies an address book customer into the project customer or a new contractor, and then copies its contacts. The "add contact" handler copies one address book contact into a project or contractor contact. The source and target always belong to different tables, usually in different data sets (`globalDataSet1` and `ezyDataSet1`).

The comments already name the weakness. They say the source rows "must therefore share ABContactDataTable's column order", and that the project customer and contractor tables "must follow the address book customer table's column order". One bound, `maxCont`, comes from ContactDataTable but also drives the contractor contact copy. Because the bound is taken from one table and the values are read from another by index, any change to the layout of one typed table shifts every later column. There is no error unless the types refuse to convert. If the source table has fewer columns than the bound, indexing past its end throws.

Here is a concrete case. Suppose the project contact table gains one extra column just before `Updated`, while ABContactDataTable does not. In SaveContactsAsNew, the positional loop writes that new column's value into the address book's `Updated` slot. It then writes the project `Updated` value into whatever address book column follows. Depending on the types, this either stores the wrong data silently or fails to convert. When matched by name, `Updated` goes to `Updated`. The extra project column is skipped because ABContactDataTable has no column of that name. In the normal case, where both tables agree, `FullName` lands in `FullName` exactly as it does today.

I want to keep today's ranges and change only how values are found. Each copy keeps the same table defining which columns are in scope. SaveContactsAsNew and UpdateContacts use ABContactDataTable from 1 to Count-4. The company copy uses every ABCustomerDataTable column except 0. The contact copies in the two address book handlers use ContactDataTable from 1 to Count-4. For each column name in that range, the value is read from the source and written to the target by name, but only when both tables have the column.

The code suggests a different approach in AddRatesFromAB, which walks every source column by name with a short exclusion list. I do not want to adopt that here. It would widen the range: the last three contact columns, which are deliberately left out today, would start flowing across. Using ItemArray or ImportRow is also unsuitable. ItemArray is positional, and ImportRow would drag the row's own ID with it.

Once values are matched by name, the ID and link columns would line up and get copied, which positional misalignment mostly prevented by accident. Those columns are `ABContID`, `ABCustID`, `ABID` and `CustID`. Every call site either sets them itself right after the copy, or deliberately leaves them. SaveContactsAsNew sets ABCustID and ABID. The company copies set ABCustID. The contractor contact copy sets CustID, ABCustID and ABContID. The add-contact handler sets CustID and ABCustID, and sets ABContID only when the selected address book company is the linked one. That last rule is why the link columns are excluded everywhere. Otherwise a name-based copy would set ABContID unconditionally and defeat the "needs to be the same in order to edit" rule. With the exclusion, ABContID is left at the new row's default, probably 0, unless that condition holds. The project row then counts as unsaved in UpdateContacts, which is what the comment intends.

Excluding ABCustID uncovers one gap. In the project branch of the add-company handler, project contacts get CustID and ABContID explicitly, but ABCustID only through the positional copy. The contractor branch and the single add-contact path both set ABCustID explicitly. I will set the project contact's ABCustID from `custRow["ABCustID"]`, which was just assigned from the address book company. This makes the project branch consistent with the other two, and the value is the company the contacts came from.

In UpdateContacts the address book row now keeps its own ABCustID and ABID. Before, whatever the project contact held at those indexes was written over them. The rows being updated come from `FindTheContacts(ABCustID)`, so their company link is already right. Keeping it is safer than trusting the project row. ABID belongs to the address book itself, and if the project contact table has such a column at all, it probably mirrors the same value.

I will put this in two small helpers next to AddRatesFromAB, which is already the file's by-name copier. GetCopyColumnNames takes a range table and an end index and returns the column names from index 1 up to that end, minus the link columns. I clamp the end to the table's column count as a cheap bound. CopyNamedColumns takes a target row, a source row and those names, and copies each name present in both tables. The names are computed once before each loop rather than per row. This matters a little in the company handler, where the same contact range serves every contact.

Call sites that hold DataRowViews pass `.Row`. For the project customer this means writing through the DataRow instead of the view. The view would have started an edit, and the following `AcceptChanges` would have ended it. Writing directly leaves the same committed values. Reads through `.Row` return the same default version the view indexer returns.

Several comments become false and need mending. The SaveContactsAsNew header and the add-company header describe positional copying and column-order requirements. The CustomerGuid comment says the project row takes the Guid "if that column lies in the copied range", which should now say "if it has a column of that name". The add-contact comments about the limit and about "the first two" columns also need updating. The UpdateContacts summary gains a sentence saying that detail columns are matched by name and that the address book row keeps its own ID and link columns.

Some behaviour does not change. Deleted rows are skipped in UpdateContacts exactly as before, because the copy happens inside the same RowState checks. DBNull in ABContID still throws at the same casts. The Cancel semantics, dialogs and refresh calls are unaffected. Column name lookup in a DataColumnCollection is case-insensitive when there is no exact match. A target column whose name is missing from the source is never written, so it keeps its default instead of receiving a neighbouring value.

A test should pin several things. Give ABContactDataTable and a project contact table the same names in different orders, and check that SaveContactsAsNew puts FullName and Updated in the right address book columns. Check that UpdateContacts leaves ABCustID and ABID on the matched address book row untouched. Check that adding a company with contacts on the project page gives each project contact the company's ABCustID. Check that adding a single contact while a different address book company is selected leaves ABContID at its default. Finally, with identical layouts, every copied value should equal what the positional loops produced before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,10 +27,13 @@
         private void SaveContactsAsNew(DataRowView[] contacts, int ABCustID, bool copyBackContID)
         {
             int x = contacts.Length;
-            // Columns are copied by position from 1 to Count-4. Column 0 is the row's own ID and
-            // the last three columns are not copied. For example, with 20 columns, indexes 1 to 16
-            // are copied. The source rows must therefore share ABContactDataTable's column order.
-            int maxCount = globalDataSet1.ABContactDataTable.Columns.Count - 3;
+            // The columns in scope are ABContactDataTable's indexes 1 to Count-4. Column 0 is the
+            // row's own ID and the last three columns are not copied. For example, with 20 columns,
+            // indexes 1 to 16 are in scope. Values are matched by column name, so the source rows
+            // may order their columns differently; a column they lack keeps the new row's default.
+            // The link columns are never copied, ABCustID and ABID are set below.
+            string[] copyColumns = GetCopyColumnNames(globalDataSet1.ABContactDataTable,
+                globalDataSet1.ABContactDataTable.Columns.Count - 3);
             int ABContId = 0;
 
             for (int i = 0; i < x; i++)
@@ -47,11 +51,8 @@
                 contacts[i]["Updated"] = System.DateTime.Now;
 
                 GlobalDataSet.ABContactDataTableRow newContact = globalDataSet1.ABContactDataTable.NewABContactDataTableRow();
-                // skip the ID column, the ABCustID is set below
-                for (int i2 = 1; i2 < maxCount; i2++)
-                {
-                    newContact[i2] = contacts[i][i2];
-                }
+                // skip the ID and link columns, the ABCustID is set below
+                CopyNamedColumns(newContact, contacts[i].Row, copyColumns);
 
                 newContact["ABCustID"] = ABCustID;
                 newContact["ABID"] = addressBookXtraUserControl1.GetAddressBookID;
@@ -77,13 +78,15 @@
         /// Writes edited project contacts back into the address book rows of company ABCustID,
         /// matched on ABContID. Contacts whose ABContID is 0 have never been saved there. They are
         /// handed to SaveContactsAsNew with copy-back so they become linked. Deleted rows are
-        /// skipped throughout, since their fields cannot be read.
+        /// skipped throughout, since their fields cannot be read. Detail columns are matched by
+        /// name; the address book row keeps its own ID and link columns.
         /// </summary>
         private void UpdateContacts(DataRowView[] contacts, int ABCustID)
         {
             // Get all contacts for the selected company
             DataRow[] dbContacts = addressBookXtraUserControl1.FindTheContacts(ABCustID);
-            int maxCount = globalDataSet1.ABContactDataTable.Columns.Count - 3;
+            string[] copyColumns = GetCopyColumnNames(globalDataSet1.ABContactDataTable,
+                globalDataSet1.ABContactDataTable.Columns.Count - 3);
 
             // first iterate through each data row
             bool found = false;
@@ -111,10 +114,9 @@
                             // match the contacts id's and update the db contact in the Address book
                             if (contID2 == contID3)
                             {
-                                for (int i = 1; i < maxCount; i++)
-                                {
-                                    dbContact[i] = contact.Row[i];
-                                }
+                                // The address book row was found by ABCustID, so its company
+                                // link is already right and only the details are copied.
+                                CopyNamedColumns(dbContact, contact.Row, copyColumns);
                                 found = true;
                                 // Only the last matched ID survives the loop. It is passed to the
                                 // address book display when nothing new is saved.
@@ -746,28 +748,27 @@
                 return;
 
             // The Guid is set on the address book row before the copy. The project or contractor
-            // row then takes the same value if that column lies in the copied range.
+            // row then takes the same value if it has a CustomerGuid column.
             if (compRow["CustomerGuid"].Equals(DBNull.Value))
             {
                 compRow["CustomerGuid"] = Guid.NewGuid();
             }
 
-            // Customer columns are copied by position over every column but 0. The project
-            // customer and contractor tables must follow the address book customer table's column
-            // order. maxCont comes from ContactDataTable and is also used for contractor contacts,
-            // which need the same layout.
-            int maxComp = globalDataSet1.ABCustomerDataTable.Columns.Count;
-            int maxCont = ezyDataSet1.ContactDataTable.Columns.Count - 3;
+            // Customer columns in scope are every address book customer column but 0. Contact
+            // columns in scope are ContactDataTable's indexes 1 to Count-4, also used for
+            // contractor contacts. Both are copied by name, so the project tables need the same
+            // column names but not the same order. The link columns are set after each copy.
+            string[] compColumns = GetCopyColumnNames(globalDataSet1.ABCustomerDataTable,
+                globalDataSet1.ABCustomerDataTable.Columns.Count);
+            string[] contColumns = GetCopyColumnNames(ezyDataSet1.ContactDataTable,
+                ezyDataSet1.ContactDataTable.Columns.Count - 3);
 
             if (xtraTabControl1.SelectedTabPage == projectTabPage)
             {
                 // the raw data
                 DataRowView custRow = (DataRowView)customerDataEntryUC1.GetCustomerData;
-                // Update/Copy in it's details here
-                for (int i = 1; i < maxComp; i++)
-                {
-                    custRow[i] = compRow[i];
-                }
+                // Update/Copy in it's details here, matched by column name
+                CopyNamedColumns(custRow.Row, compRow.Row, compColumns);
                 custRow["ABCustID"] = compRow["ABCustID"];
                 ezyDataSet1.CustomerDataTable.AcceptChanges();
 
@@ -783,12 +784,12 @@
                     {
                         EzyDataSet.ContactDataTableRow newContact = ezyDataSet1.ContactDataTable.NewContactDataTableRow();
 
-                        for (int i = 1; i < maxCont; i++)
-                        {
-                            newContact[i] = contactRows[i2][i];
-                        }
+                        CopyNamedColumns(newContact, contactRows[i2].Row, contColumns);
 
                         newContact["CustID"] = custRow["CustID"];
+                        // The link columns are not copied, so the company link is set here as it
+                        // is for contractor contacts.
+                        newContact["ABCustID"] = custRow["ABCustID"];
                         newContact["ABContID"] = contactRows[i2]["ABContID"];
                         ezyDataSet1.ContactDataTable.AddContactDataTableRow(newContact);
                     }
@@ -825,10 +826,7 @@
                     // AcceptChanges after the new contractor is added removes it.
                     ezyDataSet1.ContractorDataTable[0].Delete();
                 }
-                for (int i = 1; i < maxComp; i++)
-                {
-                    newContractor[i] = compRow[i];
-                }
+                CopyNamedColumns(newContractor, compRow.Row, compColumns);
                 // add the attributes not part of the array above
                 newContractor["ABCustID"] = compRow["ABCustID"];
                 // Add Contractor, then add in his contacts and skills.
@@ -844,10 +842,7 @@
                     {
                         EzyDataSet.ContractorContactDataTableRow newContact = ezyDataSet1.ContractorContactDataTable.NewContractorContactDataTableRow();
 
-                        for (int i2 = 1; i2 < maxCont; i2++)
-                        {
-                            newContact[i2] = contactRows[i][i2];
-                        }
+                        CopyNamedColumns(newContact, contactRows[i].Row, contColumns);
 
                         newContact["CustID"] = newContractor["CustID"];
                         newContact["ABCustID"] = newContractor["ABCustID"];
@@ -869,6 +864,49 @@
             }
         }
 
+        // Columns that link a row to its own table or to the address book. Every copy of company
+        // or contact details sets these itself afterwards, or deliberately leaves them as they
+        // are, so they are never carried over from the source row.
+        private static readonly string[] addressBookLinkColumns = { "ABContID", "ABCustID", "ABID", "CustID" };
+
+        /// <summary>
+        /// Returns the names of rangeTable's columns from index 1 up to, but not including,
+        /// endIndex, less the link columns. Column 0 is a row's own ID and is never copied.
+        /// The names are worked out once so a copy loop does not repeat the lookup per row.
+        /// </summary>
+        private static string[] GetCopyColumnNames(DataTable rangeTable, int endIndex)
+        {
+            List<string> names = new List<string>();
+            int last = Math.Min(endIndex, rangeTable.Columns.Count);
+            for (int i = 1; i < last; i++)
+            {
+                string name = rangeTable.Columns[i].ColumnName;
+                if (Array.IndexOf(addressBookLinkColumns, name) < 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the named columns from source to target, matching them by name rather than by
+        /// position. A name missing from either table is skipped, so the target keeps its current
+        /// or default value for it instead of receiving the value of an unrelated column.
+        /// </summary>
+        private static void CopyNamedColumns(DataRow target, DataRow source, string[] columnNames)
+        {
+            DataColumnCollection targetColumns = target.Table.Columns;
+            DataColumnCollection sourceColumns = source.Table.Columns;
+            foreach (string name in columnNames)
+            {
+                if (targetColumns.Contains(name) && sourceColumns.Contains(name))
+                {
+                    target[name] = source[name];
+                }
+            }
+        }
+
         /// <summary>
         /// Copies by column name, so every address book skills column except ABSkillID and ABCustID
         /// must exist in the project skills table. A null array adds nothing.
@@ -966,18 +1004,17 @@
                 return;
             }
 
-            // The limit comes from ContactDataTable even for contractor contacts, so both tables
-            // must share the address book contact columns up to it.
-            int max = ezyDataSet1.ContactDataTable.Columns.Count - 3;
+            // The columns in scope come from ContactDataTable even for contractor contacts. They
+            // are matched by name, so a column missing from the address book contact or from the
+            // contractor contact table is skipped. The link columns are set explicitly below.
+            string[] copyColumns = GetCopyColumnNames(ezyDataSet1.ContactDataTable,
+                ezyDataSet1.ContactDataTable.Columns.Count - 3);
             if (customer)
             {
                 EzyDataSet.ContactDataTableRow newContact = ezyDataSet1.ContactDataTable.NewContactDataTableRow();
 
-                // column 0 must be the same for both, but avoid the first two, as these will be different for separate DataTables for each user
-                for (int i = 1; i < max; i++)
-                {
-                    newContact[i] = contact[i];
-                }
+                // column 0 and the link columns are never copied, as these will be different for separate DataTables for each user
+                CopyNamedColumns(newContact, contact.Row, copyColumns);
                 // needs to be the same in order to edit, should only be different if submitted/updated to the address book
                 if (addressBookXtraUserControl1.GetCustomerID == customerDataEntryUC1.GetABCustID)
                 {
@@ -996,10 +1033,7 @@
             {
                 EzyDataSet.ContractorContactDataTableRow newContact = ezyDataSet1.ContractorContactDataTable.NewContractorContactDataTableRow();
 
-                for (int i = 1; i < max; i++)
-                {
-                    newContact[i] = contact[i];
-                }
+                CopyNamedColumns(newContact, contact.Row, copyColumns);
                 if (addressBookXtraUserControl1.GetCustomerID == customerDataEntryUC2.GetABCustID)
                 {
                     // Same rule as for customers: the link is set only when the selected address
